A native SQL column holds one string that is rendered as it stands. Anyone who wants a named result column has to write the parentheses and the "as" part into that string, and afterwards neither the expression nor the name can be read back separately. Let a native SQL column optionally carry an alias of its own, readable and settable, and render it as "(expression) as alias". Surrounding blanks in the alias are ignored, and a blank alias means none. Columns with different aliases must not be equal. Columns without an alias must behave exactly as today.

The class stores a single string, sqlExpression, and BuildSql returns it through the SqlExpression property with nothing added. That suits a bare function call, but a computed column in a select list nearly always needs a name so the result can be found again. At present the only way to give it one is to make the name part of the expression text, because the class has no other place to put it.

This need is already real in the program. SqlExpressionFieldInfo creates its column with string.Format("({0}) as {1}", expr, Column.Alias), so it knows the expression and the alias as two values and has to flatten them before handing them over. That is rendering work, and rendering is what BuildSql is for. Every other place that wants a named function column would have to repeat the same format and remember the parentheses.

Flattening also loses information. Take a column made today from "(SUM(Price * Quantity)) as Total". BuildSql gives back that same text, which is right for a select list, but SqlExpression gives it back too. Code that wants only SUM(Price * Quantity), for instance to sort or group by it, would have to take the string apart, and code that wants only Total is in the same position.

So I give the column an optional second value, Alias, next to SqlExpression, and a second constructor that takes both. With "SUM(Price * Quantity)" and "Total", BuildSql returns "(SUM(Price * Quantity)) as Total", the same text as the hand-made string above, while SqlExpression stays "SUM(Price * Quantity)" and Alias is "Total". I take the format from the existing caller on purpose, so that moving it over later does not alter the SQL it produces.

The single-argument constructor stays, and a column made through it has a null alias. BuildSql then returns SqlExpression directly, without parentheses or suffix, so "COUNT(*)" still renders as "COUNT(*)" and the text already composed by SqlExpressionFieldInfo still comes out untouched. I prefer a separate constructor to an optional parameter, because an optional parameter would change the signature that already compiled callers are bound to.

Another way would be to let the class detect an " as " at the end of the string and split it. I reject that. An expression such as CAST(Price AS int) contains the same word with another meaning, and telling the two apart reliably needs a SQL parser. Callers have the two values separately anyway, so guessing is worse than asking. The consequence is that an expression which already ends in its own alias must not be given a second one, and the class comment says so.

A subclass would be the other candidate. The name is not a different kind of column, though, only an optional property of this one, and a subclass would leave users choosing between two types for the same job. I make Alias virtual like SqlExpression, and BuildSql reads both through the properties. An inheritor that overrides SqlExpression keeps its effect on the rendered text, and one that computes its alias gets the same treatment.

A blank alias deserves care. If an empty string or a few spaces were stored as given, the result would be a dangling "(COUNT(*)) as " that no database accepts. I therefore trim the alias when it is set and store null when nothing remains. An alias of " Total " becomes "Total", and "   " means the column is unnamed and renders as "COUNT(*)". The constructor and the setter share one small helper so they cannot drift apart. BuildSql still tests for null or empty, since an override of Alias may return an empty string.

Beyond the trimming I leave the alias alone. The class renders its expression just as it is, and the alias follows the same rule: if a name needs brackets or quotes for a particular database, the caller supplies them. BuildSql receives an ISqlAdapter that probably knows about quoting, but the present code does not use it, and quoting here would make the output differ from what the existing caller composes. A missing expression combined with an alias renders as "() as Total", which the database rejects, so the mistake at least does not pass silently.

Equality has to follow. It currently compares only sqlExpression, so with an alias added and nothing else done, SUM(Price) as Net and SUM(Price) as Gross would count as the same column, and a set of columns would drop one of them. I compare the alias as well, by the same ordinal string comparison. Because blanks are normalised on the way in, a null alias and an empty one compare equal, which matches the fact that they render alike.

One pair stays unequal although it renders the same: the column holding "(COUNT(*)) as Total" as one string, and the column holding "COUNT(*)" with the alias "Total". The existing comparison already treats differences in spacing and case as distinct, so comparing the parts and not the rendered text is in keeping with it. I state this in the comment, because someone who converts one caller but not another could otherwise be surprised.

The hash code must agree with that. For an unnamed column I return exactly the value computed today, the hash of the expression or 0 for null. When there is an alias I mix its hash in, inside an unchecked block so that a project compiled with overflow checking does not throw. Since the alias is settable, changing it on a column already stored in a hashed set breaks lookup in the same way as changing the expression does, and the new field's comment repeats that caution.

Tests should pin down the rendered text for the unnamed and the named case, including an expression with braces in it, which is safe because it is an argument to the format and not the format itself. They should also cover trimming and blank aliases through both the constructor and the setter, clearing an alias with null, and equality with equal hashes for matching pairs and inequality for different aliases. SqlExpressionFieldInfo can move to the new constructor separately; nothing forces it to, and it still has to be checked whether anything depends on its column returning the composed text from SqlExpression.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Use the NativeSqlColumn when you want to specify that a column should be included
     /// in a query. This should generally be reserved for queries that use functions.
-    /// NOTE: The column will be rendered just as it is, so it should be a fully formed
-    /// SQL expression.
+    /// NOTE: The expression will be rendered just as it is, so it should be fully formed SQL.
+    /// When an alias is given as well, the expression is put in parentheses and followed by
+    /// the alias. An expression that already ends in its own alias must not be given another.
     /// </summary>
     public class NativeSqlColumn : IColumn, IEquatable<NativeSqlColumn>
     {
@@ -20,6 +21,12 @@
         /// breaks lookup there.
         /// </summary>
         private string sqlExpression;
+
+        /// <summary>
+        /// Null when the column has no alias. Mutable through Alias and part of the hash code,
+        /// so the same caution applies as for the expression.
+        /// </summary>
+        private string alias;
 
         /// <summary>
         /// Gets or sets the SQL expression.
@@ -32,6 +39,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the column in the result, or null when it has none.
+        /// Surrounding blanks are dropped, and a blank alias counts as none.
+        /// </summary>
+        /// <value>The alias, rendered without any quoting.</value>
+        public virtual string Alias
+        {
+            get { return alias; }
+            set { alias = NormalizeAlias(value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NativeSqlColumn"/> class.
         /// </summary>
         /// <param name="sqlExpression">The SQL expression.</param>
@@ -41,15 +59,34 @@
         }
 
         /// <summary>
-        /// Builds the sql.
+        /// Initializes a new instance of the <see cref="NativeSqlColumn"/> class
+        /// that is named in the result.
+        /// </summary>
+        /// <param name="sqlExpression">The SQL expression, without an alias of its own.</param>
+        /// <param name="alias">The alias; null or blank for none.</param>
+        public NativeSqlColumn(string sqlExpression, string alias)
+            : this(sqlExpression)
+        {
+            this.alias = NormalizeAlias(alias);
+        }
+
+        /// <summary>
+        /// Builds the sql. Without an alias this is the expression itself, with one it is
+        /// "(expression) as alias".
         /// </summary>
         /// <param name="adapter">The adapter.</param>
         /// <param name="mapping">The mapping.</param>
         /// <returns></returns>
         public string BuildSql(ISqlAdapter adapter, IPropertyMapping mapping)
         {
-            // The text goes into the query unchanged; the adapter and mapping are ignored.
-            return SqlExpression;
+            // Expression and alias go into the query unquoted; the adapter and mapping are ignored.
+            string columnAlias = Alias;
+            if (string.IsNullOrEmpty(columnAlias))
+            {
+                return SqlExpression;
+            }
+
+            return string.Format("({0}) as {1}", SqlExpression, columnAlias);
         }
 
         /// <summary>
@@ -81,9 +118,11 @@
                 return true;
             }
 
-            // Equality is by ordinal string comparison of the SQL text, so differences in spacing
-            // or case give distinct columns.
-            return Equals(obj.sqlExpression, sqlExpression);
+            // Equality is by ordinal string comparison of the expression and of the alias, so
+            // differences in spacing or case give distinct columns. An alias written into the
+            // expression is not the same as one given separately, even if both render alike.
+            return Equals(obj.sqlExpression, sqlExpression)
+                && Equals(obj.alias, alias);
         }
 
         /// <returns>
@@ -116,7 +155,28 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            return sqlExpression == null ? 0 : sqlExpression.GetHashCode();
+            int hash = sqlExpression == null ? 0 : sqlExpression.GetHashCode();
+            if (alias == null)
+            {
+                return hash;
+            }
+
+            unchecked
+            {
+                return (hash * 397) ^ alias.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Trims the alias and turns a blank one into null, so that all unnamed columns
+        /// render and compare alike.
+        /// </summary>
+        /// <param name="value">The alias as given by the caller.</param>
+        /// <returns>The trimmed alias, or null when there is none.</returns>
+        private static string NormalizeAlias(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
